Date filters on the payment-receipt screens arrive as loose start and end values. Receipt and order dates are raw text, and nothing on the search model says whether a text is a date or whether a range runs backwards. Every service has to parse the text and work out the end day for itself, and a mistyped date only surfaces there.

For the receipt, order and booking ranges, the search model itself should offer usable date bounds that cover the whole last day, and say whether each range makes sense. The existing filter values must keep working exactly as they do now.

The search model carries three date ranges, and it treats all of them as plain storage. PayInDateStart and PayInDateEnd are strings whose setters keep whatever arrives, and OrderDateStart and OrderDateEnd are the same. The booking range is held as nullable DateTime, so it needs no parsing, but its own comment says that nothing checks that the start is not after the end. The comment on the receipt range is equally frank: parsing and any order check fall to the code that reads the strings.

That leaves each reader to repeat the same small piece of work. I know that two of the receipt services turn PayInDateEnd into a date, take its Value and add one day, so that the last day of the search is included. If the text is not a date, the parsed result is probably null there, and taking its Value then throws. A typing slip in a search box would in that case end as an exception in a query rather than as a message on the screen.

The need, then, is for one place that knows how to read a range. The model is the natural place, because it owns the texts and already documents what they mean. I want three answers for each range: where it begins, where it stops, and whether what was entered makes sense. For the receipt range these become PayInDateFrom, PayInDateBefore and IsPayInDateRangeValid, and the order range gets matching members. The booking range only lacks the last two, because GetMoneyStartDate is already a date and serves as its own lower bound.

The obvious alternative is to change the string properties to nullable DateTime, as the booking dates are. I reject that because callers treat those properties as strings today, calling string helpers on them, and they would stop compiling. It would also lose the raw text, which a screen probably shows again after a failed search. Deriving read-only values from the stored text keeps every existing property as it is.

Another option is to validate in the setters and throw on bad text. That is worse here, since the object is probably filled from a request, and an exception during filling is harder to turn into a helpful message than a false flag read afterwards. The setters therefore stay as simple assignments, and the new getters are written so that they never throw, whatever text they are given.

I make the upper bound exclusive: the start of the day after the end date. A receipt stamped in the afternoon of the last day then still falls within the range when the caller compares with less than. This matches the habit of adding one day to the parsed end. One difference is that I drop any time of day first, so an end of 2024-03-31 15:00 gives 2024-04-01 00:00, where simply adding a day gives 15:00 on 1 April and lets in part of a day nobody asked for.

Take a normal search with PayInDateStart at "2024-03-01" and PayInDateEnd at "2024-03-31". Under the present lines the model hands back exactly those two strings and nothing more. Under the new lines it still hands them back, and it also gives PayInDateFrom as 2024-03-01 00:00, PayInDateBefore as 2024-04-01 00:00 and IsPayInDateRangeValid as true.

Now take a start of "2024-02-30" with the same end. At present the impossible date passes through the model without any sign of trouble. With the new members PayInDateFrom is null, because the text does not parse, PayInDateBefore is still 1 April, and IsPayInDateRangeValid is false. The null alone would be dangerous, since a caller may read it as no lower limit and quietly widen the search. That is why the flag exists, and why the comments tell the reader to look at it before using the bounds.

Blank text has to be different from bad text. A null, empty or whitespace-only string means the user left the box alone, so it yields a null bound and does not spoil the range. A range with only one end filled in is valid as well, because there is nothing to compare it with. A fresh instance therefore reports all three ranges as valid, with every bound null.

For the order check I compare calendar days, not full timestamps. A start of 2024-03-31 15:00 with an end of "2024-03-31" looks reversed if the raw values are compared, because the end parses to midnight. Yet the exclusive bound is the next midnight, so nine hours of that day are still covered. Comparing the date parts accepts this case, and still rejects a start of 5 April with an end of 31 March.

There is one trap in adding a day. An end of 9999-12-31 is a common way of writing an open end, and moving past it overflows DateTime and throws. DayAfter returns null for that day instead. Null means no upper limit, which is the right meaning, since no later day can exist. The range still counts as valid, because the check looks at the entered end and not at the derived bound.

Parsing uses DateTime.TryParse with the current culture. A text such as "03/04/2024" therefore reads as March or April depending on the server's settings. I accept that, since fixing a single format could refuse texts that searches accept today. Whether the helper the services use follows the same culture still has to be checked before any of them switches over to the new bounds.

The comments need care, because several become false. The header says the class has no logic beyond its constructor defaults, the receipt comment says parsing falls to the reader, and the booking comment says nothing checks the order. I rewrite those to fit. The services keep their own parsing for now, and nothing forces them to move. One visible side effect is that the object gains eight read-only properties, so any code that serialises it whole would probably write them out too. That is worth checking, though it alters none of the existing values.

Tests should pin the bounds and the flag together. I would cover the March range, the impossible February date, a reversed range, blank and whitespace text, a single filled end, an end carrying a time of day, a same-day range whose start has a time, and the year 9999 end. The booking range needs the reversed and time-of-day cases too. Finally, a test should confirm that the string properties return the exact text that was assigned, even when that text is not a date.

@@ -1,10 +1,11 @@
 /*
  * Carries the criteria and results of payment-receipt screens in one object: search filters, an
  * operation type, one receipt, several paged and plain result lists, and totals. It extends
- * BaseQModel and has no logic of its own beyond the constructor defaults. PayInState and Channel
- * start at -1, outside their documented codes, while every other int starts at 0, so whatever
- * reads the filters must tell these defaults from real values. Receipt and order dates are
- * strings, while the booking dates are nullable DateTime.
+ * BaseQModel. Its only logic is the constructor defaults and the reading of its three date
+ * ranges. PayInState and Channel start at -1, outside their documented codes, while every other
+ * int starts at 0, so whatever reads the filters must tell these defaults from real values.
+ * Receipt and order dates are strings, while the booking dates are nullable DateTime. Each range
+ * also offers read-only date bounds and a flag that says whether the range makes sense.
  */
 using BELTETRA.NewModels.Model.Vacation;
 using BELTETRA.Core;
@@ -102,9 +103,9 @@
         /// </summary>
         private string _payindatestart;
         /// <summary>
-        /// The receipt date range is held as strings, not dates. Parsing, and any check that the
-        /// start precedes the end, fall to the code that reads them, and an empty or malformed
-        /// string reaches that code unchanged.
+        /// The receipt date range is held as strings, exactly as entered, even when empty or
+        /// malformed. PayInDateFrom and PayInDateBefore give the same range as dates, and
+        /// IsPayInDateRangeValid says whether the two strings make sense together.
         /// </summary>
         public string PayInDateStart
         {
@@ -112,6 +113,14 @@
             set { _payindatestart = value; }
         }
         /// <summary>
+        /// Inclusive lower bound of the receipt date range. Null when PayInDateStart is blank or is
+        /// not a date; in the second case IsPayInDateRangeValid is false, so check that first.
+        /// </summary>
+        public Nullable<DateTime> PayInDateFrom
+        {
+            get { return ReadDate(_payindatestart); }
+        }
+        /// <summary>
         ///  查询结束时间
         /// </summary>
         private string _payindateend;
@@ -119,6 +128,22 @@
         {
             get { return _payindateend; }
             set { _payindateend = value; }
+        }
+        /// <summary>
+        /// Exclusive upper bound of the receipt date range: the start of the day after
+        /// PayInDateEnd, so the whole last day is covered. Null means no upper bound.
+        /// </summary>
+        public Nullable<DateTime> PayInDateBefore
+        {
+            get { return DayAfter(ReadDate(_payindateend)); }
+        }
+        /// <summary>
+        /// False when either receipt date is filled in but is not a date, or when the start day is
+        /// after the end day. Blank dates are valid.
+        /// </summary>
+        public bool IsPayInDateRangeValid
+        {
+            get { return IsTextRangeValid(_payindatestart, _payindateend); }
         }
         /// <summary>
         /// 订单状态：1待收款，99收款成功
@@ -171,12 +196,20 @@
         /// </summary>		
         private string _orderdatestart;
         /// <summary>
-        /// Order dates, like the receipt dates, are plain strings.
+        /// Order dates, like the receipt dates, are plain strings with date bounds beside them.
         /// </summary>
         public string OrderDateStart
         {
             get { return _orderdatestart; }
             set { _orderdatestart = value; }
+        }
+        /// <summary>
+        /// Inclusive lower bound of the order date range. Null when OrderDateStart is blank or is
+        /// not a date; in the second case IsOrderDateRangeValid is false, so check that first.
+        /// </summary>
+        public Nullable<DateTime> OrderDateFrom
+        {
+            get { return ReadDate(_orderdatestart); }
         }
         /// <summary>
         ///  查询结束时间
@@ -187,6 +220,22 @@
             get { return _orderdateend; }
             set { _orderdateend = value; }
         }
+        /// <summary>
+        /// Exclusive upper bound of the order date range: the start of the day after OrderDateEnd.
+        /// Null means no upper bound.
+        /// </summary>
+        public Nullable<DateTime> OrderDateBefore
+        {
+            get { return DayAfter(ReadDate(_orderdateend)); }
+        }
+        /// <summary>
+        /// False when either order date is filled in but is not a date, or when the start day is
+        /// after the end day. Blank dates are valid.
+        /// </summary>
+        public bool IsOrderDateRangeValid
+        {
+            get { return IsTextRangeValid(_orderdatestart, _orderdateend); }
+        }
 
         /// <summary>
         /// 核算中心
@@ -373,7 +422,8 @@
         }
         /// <summary>
         /// The booking date range uses nullable DateTime, so an unset bound is null rather than
-        /// DateTime.MinValue. Nothing checks that the start is not after the end.
+        /// DateTime.MinValue. The setters accept any order; IsGetMoneyDateRangeValid reports a
+        /// start day that is after the end day.
         /// </summary>
         private Nullable<DateTime> _getmoneystartdate = null;
         /// <summary>
@@ -394,6 +444,21 @@
             get { return _getmoneyenddate; }
             set { _getmoneyenddate = value; }
         }
+        /// <summary>
+        /// Exclusive upper bound of the booking date range: the start of the day after
+        /// GetMoneyEndDate. Null means no upper bound. GetMoneyStartDate is the lower bound as is.
+        /// </summary>
+        public Nullable<DateTime> GetMoneyDateBefore
+        {
+            get { return DayAfter(_getmoneyenddate); }
+        }
+        /// <summary>
+        /// False when the booking start day is after the end day. Unset dates are valid.
+        /// </summary>
+        public bool IsGetMoneyDateRangeValid
+        {
+            get { return IsInOrder(_getmoneystartdate, _getmoneyenddate); }
+        }
 
 
 
@@ -465,5 +530,50 @@
             get { return _state; }
             set { _state = value; }
         }
+
+        /// <summary>
+        /// Reads a date in the current culture. Blank or malformed text gives null.
+        /// </summary>
+        private static Nullable<DateTime> ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the start of the day after the given one. The last day DateTime can hold has no
+        /// day after it, so it gives null, which means no upper bound.
+        /// </summary>
+        private static Nullable<DateTime> DayAfter(Nullable<DateTime> end)
+        {
+            if (!end.HasValue || end.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return end.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Compares days only, so a start later on the same day as the end is still in order.
+        /// </summary>
+        private static bool IsInOrder(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            return !start.HasValue || !end.HasValue || start.Value.Date <= end.Value.Date;
+        }
+
+        private static bool IsBlankOrDate(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || ReadDate(text).HasValue;
+        }
+
+        private static bool IsTextRangeValid(string start, string end)
+        {
+            return IsBlankOrDate(start) && IsBlankOrDate(end)
+                && IsInOrder(ReadDate(start), ReadDate(end));
+        }
     }
 }
